On the start page, one tap on the logout button ends the session at once. Nothing asks the user to confirm. The button sits right under the menu, so a slip of the finger or an accidental activation through the screen reader logs the user out, and they have to sign in again. The page should ask for confirmation before logging out and do nothing if the user declines. A second click while the question is open should not stack more prompts. Code that builds the page should still be able to turn the confirmation off and keep the old immediate behaviour.

Today `Logout_Click` does two things in a row. It calls `SessionSingleton.Instance.Logout()` and then `ShowLoginStatus()`. There is no step between the click and the end of the session. `ShowLoginStatus` shows `utloggningB` whenever the session is logged in, so any activation of that button is final. The comments in `ShowLoginStatus` say the labels are there for the screen reader. With a screen reader, focus often moves onto a button and a double tap activates it, so accidental activation is a realistic risk on this page. That is the gap I want to close.

The natural tool is the page's own `DisplayAlert`, the overload that takes an accept and a cancel text and returns `Task<bool>`. It is part of Xamarin.Forms, which the file already uses. It is modal and accessible, and it needs no new view in the XAML. I keep the texts in Swedish to match "Inloggad" and "Kräver inloggning".

To use it, the handler has to become `async void`. That is the accepted shape for event handlers, and the signature stays the same, so the XAML hookup still binds.

I put the question itself in a small private method that returns `Task<bool>`. It returns true at once when confirmation is turned off, and otherwise returns the dialog's answer. That keeps the handler about state only, and it needs `using System.Threading.Tasks`.

For the option, I add a public auto-property `ConfirmLogout` that defaults to true. The page is constructed with `new StartPage()` when the app starts. A property with an initializer keeps that call compiling and gives the new behaviour by default. A test or another host can still set it to false and get the old immediate logout. I considered a constructor parameter instead. I rejected it because every construction site would have to change or rely on a default argument, and a property is the lighter choice.

There are two re-entrancy cases. First, the user can click again while the alert is showing, or the screen reader can activate the button underneath. For that I keep a private `logoutPromptOpen` flag. The handler returns early when the flag is set. I also make `ShowLoginStatus` set `utloggningB.IsEnabled` to `loggedIn && !logoutPromptOpen`, so the button looks disabled while the question is open. Second, the session's "logout" message can arrive while the dialog is open, because another part of the app logged out. The constructor's subscription calls `ShowLoginStatus`, and with the flag taken into account it still hides the button without re-enabling it. The handler sets the flag and calls `ShowLoginStatus` before awaiting. In a `finally` it clears the flag and calls `ShowLoginStatus` again, so the button comes back in the right state even if the dialog throws.

If the user confirms, I call `Logout()` without checking `LoggedIn` first, exactly as the old handler did. The constructor already calls `Logout()` at a point where the session may not be logged in, so repeating it is evidently harmless. A `LoggedIn` guard could also skip cleanup in a case where the status on screen is stale. If the user cancels, nothing touches the session, and `ShowLoginStatus` only re-enables the button.

An example. Say the session is logged in and the user clicks the logout button once. Today the session ends immediately. `inloggning` becomes visible with "Kräver inloggning", and `utloggningL` and `utloggningB` are hidden. With the new behaviour, a dialog titled "Logga ut" asks "Vill du logga ut?". Meanwhile `utloggningB` stays visible but disabled. Choosing "Avbryt" leaves the session logged in: `inloggning` stays hidden, and the button is visible and enabled again. Choosing "Logga ut" gives the same end state as today. With `ConfirmLogout` set to false, one click gives today's result at once and no dialog appears. A second click while the dialog is open returns early, so only one dialog ever appears.

Other things stay as they are. The startup logout in the constructor calls the session directly, not the handler, so it never prompts. `OnAppearing` and the two menu handlers are not touched, so navigation to the other pages behaves exactly as before. The header comment describes the page's behaviour, so I add a sentence about the confirmation and the option. I also extend the comment in `ShowLoginStatus` to cover the enabled state.

For tests, I would pin down three things. With `ConfirmLogout` false, the logout handler logs out at once and the status labels flip. With it true and the dialog cancelled, `SessionSingleton.Instance.LoggedIn` stays true. While the flag is set, `utloggningB.IsEnabled` is false and a second invocation does not call `Logout`. The existing check of the page stack is not affected, because an alert is not pushed onto the navigation stack.

@@ -2,10 +2,12 @@
  * Shows a start menu bound to StartDataAccess, a favorites view and a login status area. The
  * constructor calls Logout and subscribes to the session's "logout" message, and OnAppearing
  * rebinds the views and refreshes the status each time the page shows. Menu taps and button clicks
- * both select the Start item, then execute it through AppNavigation.
+ * both select the Start item, then execute it through AppNavigation. The logout button asks the
+ * user to confirm first, unless ConfirmLogout is turned off.
  */
 using BraroVel;
 using System;
+using System.Threading.Tasks;
 using UiControl;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class StartPage : ContentPage
 	{
+		/// <summary>
+		/// When true, the logout button asks the user to confirm before the session is ended.
+		/// </summary>
+		public bool ConfirmLogout { get; set; } = true;
+
+		// Set while the logout confirmation is showing, so repeated clicks do not open more dialogs.
+		private bool logoutPromptOpen;
+
 		public StartPage()
 		{
 			InitializeComponent();
@@ -39,10 +49,26 @@
 			this.favoritesView.SetVisibility();
 			this.ShowLoginStatus();
         }
-		private void Logout_Click(object sender, EventArgs e)
+		private async void Logout_Click(object sender, EventArgs e)
 		{
-			SessionSingleton.Instance.Logout();
-            this.ShowLoginStatus();
+			if (this.logoutPromptOpen)
+			{
+				return;
+			}
+			this.logoutPromptOpen = true;
+			this.ShowLoginStatus();
+			try
+			{
+				if (await this.AskLogoutConfirmation())
+				{
+					SessionSingleton.Instance.Logout();
+				}
+			}
+			finally
+			{
+				this.logoutPromptOpen = false;
+				this.ShowLoginStatus();
+			}
 		}
 
 		private void ShowLoginStatus()
@@ -53,14 +79,26 @@
 			// using them, so labels are needed.
 			this.inloggning.Text = loggedIn ? "Inloggad" : "Kräver inloggning";
 			// The login-required label shows only when logged out, and the logout label and button
-			// show only when logged in.
+			// show only when logged in. The button is disabled while the logout confirmation is open.
 			this.inloggning.HorizontalOptions = center;
 			this.inloggning.IsVisible = !loggedIn;
 			this.utloggningL.HorizontalOptions = center;
 			this.utloggningL.IsVisible = loggedIn;
 			this.utloggningB.HorizontalOptions = center;
 			this.utloggningB.IsVisible = loggedIn;
+			this.utloggningB.IsEnabled = loggedIn && !this.logoutPromptOpen;
 
+		}
+
+		// Returns true when the logout should go ahead: either confirmation is turned off or the
+		// user accepted the dialog.
+		private async Task<bool> AskLogoutConfirmation()
+		{
+			if (!this.ConfirmLogout)
+			{
+				return true;
+			}
+			return await this.DisplayAlert("Logga ut", "Vill du logga ut?", "Logga ut", "Avbryt");
 		}
 
 		private void StartView_ItemTapped(object sender, EventArgs e)
